The decomposition popup always breaks the whole stack it is opened with. A player holding several embles of one sort and level cannot keep some back, and cannot see how a smaller amount changes the chance and the yield. Let the player step the amount down, up, or straight back to everything, through click handlers that popup buttons can be hooked to. Keep it between one and the count passed in, and fixed once the result is showing. Opening should still start at the full count. OK must consume exactly the chosen number of items; today it removes as many as the piece total.

Open takes a sort, a level and a count, and most of what the popup shows follows from that count: the count label, the success percent, the piece total on the confirm view and the same total on the success view. All of it is worked out once, inline in Open. Nothing lets the player settle on a smaller amount while the popup is up, so the choice is all or nothing.

That matters more here than in a plain sell dialog, because the percent and the per-item yield are both looked up with the count as an argument. A smaller stack is not simply a smaller version of the same bet; it may have different odds. A player who wants to compare has no way to do so from this popup, and one who wants to keep an emble back has no way to say it.

The first obstacle is that m_Count carries two meanings. Open stores the item count in it and then multiplies it by the result of GetPieceCount, so from that point on it is the piece total. An adjustable amount cannot sit on top of that: stepping down from a piece total would be meaningless. I need the chosen item count and the piece total in separate fields, plus a third field for the upper bound that Open receives.

That split also touches the OK path, where the same field is used twice. It is added to DEF.EMBLE_PIECE, which wants the piece total, and it bounds the loop that calls EmbleNacklaceREMOVE, which ought to want the item count. At present both get the piece total. Keeping m_Count as the item count puts the loop right without altering its line, and the grant moves to the new piece field.

Take an opening with 3 items where the yield is 2 pieces each, the example already in the comment. Under the present lines m_Count becomes 3 and then 6, the labels say 3 items and 6 pieces, a successful roll adds 6 pieces, and the removal loop runs 6 times. Afterwards the labels and the grant are the same, but the loop runs 3 times. If the player steps down to 2 and the yield lookup still returns 2, the labels say 2 and 4, success grants 4, and the loop runs twice.

How much the extra removals hurt today depends on what EmbleNacklaceREMOVE does when nothing matching is left, which I still have to check. If the popup was opened with fewer embles than the player owns, the surplus calls probably eat embles that were never offered. Where the yield is 1 the two numbers coincide, so the mismatch is easy to overlook. Either way, a chosen amount that is not the amount consumed would defeat the feature, so it belongs to this work.

For the display I want one method that takes an item count, stores it and refreshes the four labels that depend on it. Open calls it with the count it was given, and each step calls it again. The alternative is to have each handler call Open with a new count, but Open also replays the motion, and it would overwrite the upper bound with the reduced number, so the player could step down and never back up. Separating the count-dependent half avoids both problems and keeps the icon and level label set only once per opening.

The three handlers follow the OnClick_ naming already used for OnClick_OK: one step up, one step down, and back to the full count. They share a private check that ignores anything below 1 or above the bound. I prefer ignoring to wrapping round, because a press on minus at 1 that suddenly selects the whole stack is a nasty surprise in a popup that destroys items. Opened with 3, a press on up leaves it at 3, and presses on down give 2, then 1, then stay at 1.

The same check refuses changes while the result view is active. The success label there shares its number with the confirm view, so stepping after the roll would rewrite what the player is told they received. Open hides that view, which makes its active state a natural test for whether the amount is still open, and I need no extra flag. Hiding it stays in Open, after the first refresh, so a fresh opening always allows stepping again.

A count of 0 or less is an odd input, but nothing in Open rejects it today and I keep it that way. The labels show what the lookups give, and every handler becomes a no-op: one step up from 0 is 1, which is above the bound, and the jump to the full count asks for 0, which is below the minimum.

Callers need no change. Both pop_emble_first and pop_nacklace pass a sort, a level and a count to Open, and they see the same icon, labels and percent at opening as before. The buttons themselves belong to the popup's layout and still have to be hooked to the handlers there; until then the popup simply stays at the full count. I also want to confirm that GetPiecePercent and GetPieceCount accept every count from 1 up to the bound, which is probably so since they already take the count as a parameter.

A test should open with 3 at a level whose yield is above 1 and pin that OK makes exactly 3 removals while a success grants the full piece total, then repeat after one step down and expect 2 removals with the pieces for 2. It should also check that the failing branch removes the same number, that stepping stops at 1 and at the opening count, and that the jump back restores the original labels and percent. Last, it should step with the result view active and expect no label to change. Forcing the percent to 0 or 100 through the balancing values would keep the roll from mattering.

@@ -1,9 +1,10 @@
 /*
  * Breaks emble items of one sort and level into emble pieces, with a chance of success. Open
- * stores the chosen items, looks up the success percent and the piece yield from
- * DEF_Balancing_Emble, and fills in the confirm view. OnClick_OK rolls, grants the pieces on
- * success, removes the items, saves and refreshes the parent pop_nacklace. Init must run first,
- * since it sets the parent and all UI references.
+ * stores the offered items, looks up the success percent and the piece yield from
+ * DEF_Balancing_Emble, and fills in the confirm view. The OnClick_Count handlers change how many
+ * of the offered items are used, from one up to the count given to Open. OnClick_OK rolls, grants
+ * the pieces on success, removes the chosen items, saves and refreshes the parent pop_nacklace.
+ * Init must run first, since it sets the parent and all UI references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 	private UILabel m_UIResultSuccess, m_UIResultSuccessCount;
 	private UILabel m_UIResultFail;
 	
-	private int m_Level, m_Count;
+	private int m_Level;
+	// m_MaxCount is the item count given to Open, m_Count the items chosen out of it, and
+	// m_PieceCount the pieces that m_Count items give on success.
+	private int m_MaxCount, m_Count, m_PieceCount;
 	private DEF_Balancing_Emble.HONOR_EMBLE m_Sort;
 	
 	private int m_GetPiecePercent;
@@ -35,7 +39,7 @@
 		
 		m_Sort = nSort;
 		m_Level = nLevel;
-		m_Count = nCount;
+		m_MaxCount = nCount;
 		
 		m_UIIcon.spriteName = DEF_Balancing_Emble.getSpriteEmble(nSort, nLevel);
 		
@@ -44,24 +48,64 @@
 		m_TempStr.Append(nLevel + 1);
 		m_UILevel.text = m_TempStr.ToString();
 		
-		m_UICount.text = nCount.ToString();
+		// Start with everything that was offered.
+		SetCount(nCount);
+		
+		m_UIResult.gameObject.SetActive(false);
+	}
+	
+	// Stores the chosen item count and refreshes every label that depends on it.
+	private void SetCount(int nCount)
+	{
+		m_Count = nCount;
+		m_UICount.text = m_Count.ToString();
 		
 		// The percent depends on both level and count, and is later compared against a 0–99 roll.
-		m_GetPiecePercent = DEF_Balancing_Emble.GetPiecePercent(nLevel, nCount);
+		m_GetPiecePercent = DEF_Balancing_Emble.GetPiecePercent(m_Level, m_Count);
 		
-		// m_Count is overwritten with the piece total; for example, 3 items at 2 pieces each give
-		// 6. The same value is shown on both the confirm view and the success view.
-		m_Count *= DEF_Balancing_Emble.GetPieceCount(nLevel, nCount);
-		m_UIPieceCount.text = m_Count.ToString();
-		m_UIResultSuccessCount.text = m_Count.ToString();
+		// The piece total is kept apart from the item count; for example, 3 items at 2 pieces each
+		// give 6. The same value is shown on both the confirm view and the success view.
+		m_PieceCount = m_Count * DEF_Balancing_Emble.GetPieceCount(m_Level, m_Count);
+		m_UIPieceCount.text = m_PieceCount.ToString();
+		m_UIResultSuccessCount.text = m_PieceCount.ToString();
 		
 		m_TempStr.Remove(0, m_TempStr.Length);
 		m_TempStr.Append("SUCCESS ");
 		m_TempStr.Append(m_GetPiecePercent);
 		m_TempStr.Append("%");
 		m_UIPiecePercent.text = m_TempStr.ToString();
+	}
+	
+	private void ChangeCount(int nCount)
+	{
+		// The success view shows the same piece total, so the amount is fixed once a result is up.
+		if (m_UIResult.activeSelf)
+		{
+			return;
+		}
 		
-		m_UIResult.gameObject.SetActive(false);
+		// At least one item, and never more than Open was given.
+		if (nCount < 1 || nCount > m_MaxCount)
+		{
+			return;
+		}
+		
+		SetCount(nCount);
+	}
+	
+	public void OnClick_CountUp()
+	{
+		ChangeCount(m_Count + 1);
+	}
+	
+	public void OnClick_CountDown()
+	{
+		ChangeCount(m_Count - 1);
+	}
+	
+	public void OnClick_CountMax()
+	{
+		ChangeCount(m_MaxCount);
 	}
 	
 	public void OnClick_OK()
@@ -73,7 +117,7 @@
 		
 		if (nTemp < m_GetPiecePercent)
 		{
-			DEF.EMBLE_PIECE += m_Count;
+			DEF.EMBLE_PIECE += m_PieceCount;
 			m_UIResultSuccess.gameObject.SetActive(true);
 			m_UIResultFail.gameObject.SetActive(false);
 		}
@@ -83,7 +127,8 @@
 			m_UIResultFail.gameObject.SetActive(true);
 		}
 		
-		// Removal happens whether the roll succeeded or failed.
+		// Removal happens whether the roll succeeded or failed. It goes by the chosen item count,
+		// not by the piece total.
 		for (int i = 0; i < m_Count; i++)
 		{
 			DEF_Balancing_Emble.EmbleNacklaceREMOVE(m_Sort, m_Level);
